The password-change dialog logs almost nothing. Only an exception is recorded, with a bare "--change pwd--" tag and no account name. A server rejection, an empty or null reply, and even a successful change leave no trace, so a failed change cannot be diagnosed from the log afterwards. Each attempt should record which user it was for and what the service answered. Passwords must never be written to the log.

Today `btn_change_Click` validates the three boxes, encrypts the passwords and calls `UInfoService().ChangeUserCode`. It then branches on the reply. The logger is used in one place only, the catch block, as `logger.Error("--change pwd--", ex)`. When the server answers with a code other than "1", the user sees `r[1]`, or a generic failure text when there is no second element, in a message box and the log shows nothing. A null reply and a success are not logged either. An empty array is worse. It throws on `r[0]`, lands in the catch, and is shown as a network error. In the log that case looks the same as a real network failure, and there is no user name to tie it to an account.

I plan two additions. First, I read `Program.CurUser.UserName` into a local before the `try`, and log an info line saying a change was requested for that user. Second, right after the service call, I log what came back: a warning for a null reply, or an info line with the array length, the code and the message. I use "(none)" where an element is missing. The catch then logs "failed for user " plus the name with the exception.

I log the reply before it is judged, rather than adding one log line to the success branch and another to the else branch. This way one line covers every shape of reply, including the empty array that never reaches either branch. The length check on `r[0]` matters here. If the log line indexed the array without checking, the exception would only move earlier. The existing comment about the empty array going to the catch needs rewording to say the reply line has already recorded it.

I log only the user name and the server's reply. I do not log `txt_oldpwd.Text`, `txt_newpwd.Text` or the encrypted `newpwd`, because the encrypted string is what gets stored and sent as the credential. The service call itself stays as it is. So do the DES key, the check for "1", the texts in the message boxes, and the `DialogResult` handling. Callers that construct the form and drive a change see the same behaviour. The existing test helper that changes "kim456" to "kim123" should still succeed or fail exactly as before. Because the user name is now read before the `try`, a null `Program.CurUser` would throw outside the catch instead of being shown as a network error. The constructor already reads `u.UserName` from the same object, so the dialog could not have been built with a null user.

Take the reply {"0", "原密码错误"}. Today the dialog shows "原密码错误" and the log is empty. With the new lines it also logs "reply for user" with the name, then "length=2, code=0, message=原密码错误". Now take an empty array. Today the log holds only "--change pwd--" and an IndexOutOfRangeException. With the new lines it first records "length=0, code=(none), message=(none)", then "failed for user" with the name and the exception. A test could check that neither password string ever appears in the logged output.

@@ -61,14 +61,30 @@
             // The new password is encrypted once, so the string sent to the server is the same one
             // stored locally after success.
             string newpwd = LoginFrm.EncryptPwd(txt_newpwd.Text);
+            // Only the username goes to the log; neither the typed nor the encrypted passwords do,
+            // so the log can be read without exposing credentials.
+            string userName = Program.CurUser.UserName;
+            logger.Info("--change pwd-- request for user " + userName);
             try
             {
                 // The username goes through NetworkUtil.EncryptDES and both passwords through
                 // LoginFrm.EncryptPwd; the reply is {code, message}, and any exception from the
                 // call is handled by the catch below.
                 string[] r = new UInfoService().ChangeUserCode(NetworkUtil.EncryptDES(Program.CurUser.UserName, "CHANGEME"), LoginFrm.EncryptPwd(txt_oldpwd.Text), newpwd);
+                // Records what came back before it is judged, so a rejection, a null reply and an
+                // empty array can be told apart in the log.
+                if (r == null)
+                {
+                    logger.Warn("--change pwd-- null reply for user " + userName);
+                }
+                else
+                {
+                    logger.Info("--change pwd-- reply for user " + userName + ": length=" + r.Length
+                        + ", code=" + (r.Length > 0 ? r[0] : "(none)")
+                        + ", message=" + (r.Length > 1 ? r[1] : "(none)"));
+                }
                 // Success needs a non-null reply whose first element is "1"; an empty array throws
-                // here and goes to the catch.
+                // here and goes to the catch, after the line above has logged length=0.
                 if (r != null && r[0] == "1")
                 {
                     Program.ChangePwd(newpwd);
@@ -88,7 +104,7 @@
             {
                 // Every exception is logged and shown as a network error, and the dialog stays
                 // open.
-                logger.Error("--change pwd--", ex);
+                logger.Error("--change pwd-- failed for user " + userName, ex);
                 MessageBox.Show("网络错误，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
